The delivery note consultation lists each ticket of the chosen worker with its line amounts, but there is no total for a ticket and no overview of the worker's day. Closing a route means adding up line amounts by hand and counting which tickets are collected, vouchers or still pending. When a worker's button is pressed, the page should show how many tickets fall in each state, with their amounts and a grand total, and each ticket header should show that ticket's total. Tickets that hide their prices must keep hiding them in every total.

Today refreshPage turns the sale lines for the chosen date into Item records, one per ticket, each holding a list of ItemVenta rows. The only amounts it keeps are display strings: precioVenta is either "--" or venta.TotalLinea.ToString(), stored in VentaTotal. The state of the note is mapped by the if chain on venta.IdEstadoAlbaran to a label ("Cobrado", "Vale   " or "Pdte. cobro"), to which the time is appended. After that mapping the numeric state is gone, and so is any numeric amount. OnButtonClicked can therefore only draw what it has: a header with ticket, customer and state label, and one blue row per line.

That is why neither a ticket total nor a per-worker summary can be built from the records as they stand. Parsing VentaTotal back into a number would be fragile ("--" rows, culture-dependent separators), and parsing tipoAlbaran would mean matching padded labels with a time glued on. The clean route is to keep the numbers at the point where they are still numbers, in refreshPage, and to derive every display from them.

So Item gets two more members: estado, an int holding the state group, and totalTicket, a decimal accumulating the ticket's line amounts. ItemVenta gets Importe, the numeric amount of the line next to its display string. Three private constants name the groups: ESTADO_COBRADO is 1 and ESTADO_VALE is 2, matching the values the if chain already tests, and ESTADO_PENDIENTE is 0 for every other value, matching the chain's final else. The if chain keeps setting exactly the same labels and additionally sets estado in each branch, so the header text and the time suffix do not change.

For the amount I use Convert.ToDecimal(venta.TotalLinea). The type of TotalLinea is defined elsewhere; the file only calls ToString on it, so it is probably a numeric or nullable numeric value. Convert.ToDecimal accepts the numeric types directly and treats a boxed null as zero, which is the natural reading of a line without a total. The value is computed once per line, added to datosVenta.totalTicket and stored in Importe. Because lines are merged into the first record created for their ticket number, the total follows exactly the same grouping the line rows already follow.

Hidden prices need care. A line whose ImpresionPrecioAlbaran is true shows "--" instead of its amount. It would be wrong for a header total or a summary to reveal what the rows deliberately hide. The ticket header therefore shows "--" when item.impresionAlbaranPrecio is true, and the summary counts such tickets in their state row but leaves their amounts out of every sum. The ticket-level flag comes from the first line of the ticket, while the rows test each line's own flag; those are probably the same for every line of one ticket, since the flag describes how the note is printed, but it is worth checking against real data.

The summary is built by a small helper, construyeResumen, which returns a white Grid with four rows and three columns like the line rows, though its last column is 100 wide instead of 60: a label that fills the space, a 40-wide count column and a 100-wide amount column. Its rows are "Cobrado", "Vale", "Pdte. cobro" and "Total". Each row is filled by anadeFilaResumen with a predicate on Item: the count uses all tickets of the worker, the amount uses only those without hidden prices. The "Total" row uses a predicate that is always true, so its count equals the number of tickets and its amount equals the sum of the three visible amounts. A third helper, creaLabelResumen, builds the white labels with the page's blue text, so the three cells of each row do not repeat the same initialiser.

I considered computing the summary inside OnButtonClicked's existing loop, accumulating per state while the headers are drawn. That would put the summary at the bottom, or force inserting it at index 0 afterwards, and it would tangle the layout code further. Building it from datosVentasFiltrado before the loop keeps the drawing loop unchanged in structure and places the summary first, where someone closing the day looks.

In OnButtonClicked the summary is added right after filtering, followed by the same kind of empty white horizontal StackLayout that already separates tickets, so the first header does not touch the summary. Ventas.Children.Clear still runs first, so pressing another worker replaces the summary together with the tickets.

The ticket header grid gets a second RowDefinition. Row 0 stays as it is; in row 1, column 2, under the state and time, a label shows the ticket total formatted with "0.00", or "--" for hidden prices. Columns 0 and 1 of the second row stay empty. The comment above the grid described a single header row, so it is rewritten to mention the second one. The doc comments on Item and ItemVenta are extended for the new members, and the comment above the state mapping now says it also sets the summary group.

Take a worker with two tickets: T1 collected, with lines of 10.50 and 4.50, and T2 pending, with one line of 7.00, neither hiding prices. Today pressing the worker shows T1's header "Cobrado" plus its time, rows showing 10.50 and 4.50, then T2's header and a row showing 7.00, and nothing else. With the new code, T1's header shows 15.00 under its state and T2's shows 7.00. Above them the summary reads Cobrado 1 15.00, Vale 0 0.00, Pdte. cobro 1 7.00, Total 2 22.00, with the device's decimal separator because "0.00" formats with the current culture.

Add a third ticket T3, a voucher whose lines have the flag set and a line of 5.00. Its row shows "--" as before, its header total shows "--", the Vale row reads 1 0.00, and the Total row reads 3 22.00: counted as a ticket, but its amount stays hidden.

Edge cases: a worker with no visible-price tickets gets zero amounts but correct counts. An unknown state value lands in ESTADO_PENDIENTE, the same group whose label it already gets. A failed fetch leaves datosVentas empty and adds no buttons, so OnButtonClicked and the summary never run on it. The strings stored in VentaCantidad and VentaTotal, the header labels and the Item fields other callers might read keep their meaning. Only members are added, and ConsultaAlbaranesPage is still constructed without arguments from the consultation menu.

A test should pin down the grouping of states 1, 2 and anything else, that totalTicket sums lines merged under one ticket number, that the Total row's count includes hidden-price tickets while its amount excludes them, and that the header shows "--" exactly when impresionAlbaranPrecio is true, including for a null flag, which must show the amount.

@@ -47,6 +47,14 @@
         /// </summary>
         DateTime fechaBusqueda;
 
+        /// <summary>
+        /// Summary groups of a ticket. The first two match the IdEstadoAlbaran values of collected
+        /// notes and vouchers; every other value is pending.
+        /// </summary>
+        const int ESTADO_PENDIENTE = 0;
+        const int ESTADO_COBRADO = 1;
+        const int ESTADO_VALE = 2;
+
         public ConsultaAlbaranesPage()
         {
             InitializeComponent();
@@ -127,15 +135,24 @@
                         datosVenta.empleado = venta.NombreTrabajador;
                         datosVenta.Hora = venta.Hora;
 
-                        // Maps the note state to its label: 1 is collected, 2 is a voucher, and
-                        // any other value is pending. The padding keeps the labels roughly aligned
-                        // before the time is added.
+                        // Maps the note state to its label and its summary group: 1 is collected,
+                        // 2 is a voucher, and any other value is pending. The padding keeps the
+                        // labels roughly aligned before the time is added.
                         if (venta.IdEstadoAlbaran == 1)
+                        {
                             datosVenta.tipoAlbaran = "Cobrado";
+                            datosVenta.estado = ESTADO_COBRADO;
+                        }
                         else if (venta.IdEstadoAlbaran == 2)
+                        {
                             datosVenta.tipoAlbaran = "Vale   ";
+                            datosVenta.estado = ESTADO_VALE;
+                        }
                         else
+                        {
                             datosVenta.tipoAlbaran = "Pdte. cobro";
+                            datosVenta.estado = ESTADO_PENDIENTE;
+                        }
 
                         // The time is appended after three spaces. For example, state 2 at 09:30
                         // gives "Vale" plus six spaces and "09:30:00".
@@ -146,6 +163,11 @@
                         datosVentas.Add(datosVenta);
                         filaDatos++;
                     }
+                    // The numeric amount of the line is kept next to its display string and added
+                    // to the ticket total, whether or not the ticket hides its prices.
+                    decimal importeLinea = Convert.ToDecimal(venta.TotalLinea);
+                    datosVenta.totalTicket += importeLinea;
+
                     string precioVenta = "";
                     // Convert.ToBoolean treats a null flag as false. Only a flag that is true
                     // hides the amount and shows "--"; otherwise the line total is shown.
@@ -168,7 +190,8 @@
                         Id = venta.Id,
                         VentaProducto = venta.Producto,
                         VentaCantidad = venta.Cantidad.ToString(),
-                        VentaTotal = precioVenta
+                        VentaTotal = precioVenta,
+                        Importe = importeLinea
                     });
                 }
             }
@@ -183,18 +206,25 @@
 
             datosVentasFiltrado = datosVentas.Where(x => x.empleado == boton.Text).ToList();
 
+            // The worker's summary goes first, separated from the first ticket header by an empty
+            // white StackLayout like the ones between tickets.
+            Ventas.Children.Add(construyeResumen(datosVentasFiltrado));
+            Ventas.Children.Add(new StackLayout() { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.White });
+
             int fila = 0;
             int filaDatosVentas = 0;
 
             foreach (Item item in datosVentasFiltrado)
             {
                 StackLayout datosEncabezado = new StackLayout() { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.White };
-                // Header row with three columns: ticket number (100 wide), customer (fills the
-                // rest) and state with time (100 wide).
+                // Header with three columns: ticket number (100 wide), customer (fills the rest)
+                // and state with time (100 wide). A second row holds the ticket total under the
+                // state.
                 Grid gridEncabezado = new Grid()
                 {
                     RowDefinitions =
                     {
+                        new RowDefinition(),
                         new RowDefinition()
                     },
 
@@ -240,6 +270,18 @@
                 gridEncabezado.Children.Add(numAlbaran, 0, 0);
                 gridEncabezado.Children.Add(cliente, 1, 0);
                 gridEncabezado.Children.Add(tipoAlbaran, 2, 0);
+
+                // A ticket that hides its prices shows "--" as its total, as its line rows do.
+                Label totalTicket = new Label()
+                {
+                    Text = item.impresionAlbaranPrecio == true ? "--" : item.totalTicket.ToString("0.00"),
+                    BackgroundColor = Color.White,
+                    TextColor = Color.FromHex("#1f8aca"),
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(0, 0, 10, 0)
+                };
+                gridEncabezado.Children.Add(totalTicket, 2, 1);
                 Ventas.Children.Add(gridEncabezado);
 
                 // filaDatosVentas advances once per outer iteration. Indexing the filtered list
@@ -313,6 +355,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary shown above a worker's tickets: one row per state with the number of
+        /// tickets and their amount, and a last row with the totals. Tickets that hide their
+        /// prices are counted, but their amounts stay out of the sums, since their rows show "--".
+        /// </summary>
+        Grid construyeResumen(List<Item> items)
+        {
+            var conPrecio = items.Where(x => x.impresionAlbaranPrecio != true).ToList();
+
+            Grid gridResumen = new Grid()
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition(),
+                    new RowDefinition(),
+                    new RowDefinition(),
+                    new RowDefinition()
+                },
+
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition() { Width = new GridLength(40.0)},
+                    new ColumnDefinition() { Width = new GridLength(100.0) }
+                }
+            };
+            gridResumen.BackgroundColor = Color.White;
+
+            anadeFilaResumen(gridResumen, 0, "Cobrado", items, conPrecio, x => x.estado == ESTADO_COBRADO);
+            anadeFilaResumen(gridResumen, 1, "Vale", items, conPrecio, x => x.estado == ESTADO_VALE);
+            anadeFilaResumen(gridResumen, 2, "Pdte. cobro", items, conPrecio, x => x.estado == ESTADO_PENDIENTE);
+            anadeFilaResumen(gridResumen, 3, "Total", items, conPrecio, x => true);
+
+            return gridResumen;
+        }
+
+        /// <summary>
+        /// Fills one summary row: the text, the number of tickets that match the filter and the
+        /// amount of those among them that show their prices.
+        /// </summary>
+        void anadeFilaResumen(Grid grid, int fila, string texto, List<Item> items, List<Item> conPrecio, Func<Item, bool> filtro)
+        {
+            int numTickets = items.Count(filtro);
+            decimal importe = conPrecio.Where(filtro).Sum(x => x.totalTicket);
+
+            grid.Children.Add(creaLabelResumen(texto, TextAlignment.Start, new Thickness(10, 0, 0, 0)), 0, fila);
+            grid.Children.Add(creaLabelResumen(numTickets.ToString(), TextAlignment.End, new Thickness(0, 0, 10, 0)), 1, fila);
+            grid.Children.Add(creaLabelResumen(importe.ToString("0.00"), TextAlignment.End, new Thickness(0, 0, 10, 0)), 2, fila);
+        }
+
+        Label creaLabelResumen(string texto, TextAlignment alineacion, Thickness margen)
+        {
+            return new Label()
+            {
+                Text = texto,
+                BackgroundColor = Color.White,
+                TextColor = Color.FromHex("#1f8aca"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = alineacion,
+                Margin = margen
+            };
+        }
+
         private void BtnFinger_Clicked(object sender, EventArgs e)
         {
             // Fetches again only when the picked date differs from the last search. Pressing the
@@ -325,9 +430,10 @@
         }
 
         /// <summary>
-        /// Holds one ticket built by refreshPage: its number, customer, worker, state label, time
-        /// and price-printing flag, plus its sale lines in ventas. OnButtonClicked filters these
-        /// records by empleado and draws a header from ticket, cliente and tipoAlbaran.
+        /// Holds one ticket built by refreshPage: its number, customer, worker, state label, state
+        /// group, time, price-printing flag and the sum of its line amounts, plus its sale lines
+        /// in ventas. OnButtonClicked filters these records by empleado, draws a header from
+        /// ticket, cliente, tipoAlbaran and totalTicket, and sums them by estado in the summary.
         /// </summary>
         public class Item
         {
@@ -338,13 +444,16 @@
             public string empleado { get; set; }
             public bool? impresionAlbaranPrecio { get; set; }
             public TimeSpan? Hora { get; set; }
+            public int estado { get; set; }
+            public decimal totalTicket { get; set; }
 
             public List<ItemVenta> ventas { get; set; }
         }
 
         /// <summary>
         /// Holds one display row of a ticket. Quantity and total are kept as ready-made strings,
-        /// and the total is "--" when the ticket hides prices.
+        /// and the total is "--" when the ticket hides prices. Importe keeps the line amount as a
+        /// number in every case.
         /// </summary>
         public class ItemVenta
         {
@@ -352,6 +461,7 @@
             public string VentaProducto { get; set; }
             public string VentaCantidad { get; set; }
             public string VentaTotal { get; set; }
+            public decimal Importe { get; set; }
         }
     }
 }
